The load tests only check one side of the board's memory limit. A file one byte larger than the global RAM is shown to fail, but no test shows that a file of exactly that size loads. So an off-by-one in the size check would go unnoticed. Nothing shows that a too-large load leaves the platform usable for a later load that fits. The happy-path test also never checks that a successful load raises no message. The wanted outcome is tests that pin both sides of the limit, recovery after the failure, and a silent success.

Today the load tests cover three situations. A default-sized application loads and reports progress, board properties and the Normal state. An application of `host.Driver.Board.GlobalRAMSize + 1` bytes fails with a `ClibError` mentioning `SimulatedDS1104.ErrorOutOfMemory`. A missing file and an unplugged board each end in a single message. The second test's comment claims that one byte over the global RAM is the smallest file that does not fit. That claim has two halves, and only the failing half is checked.

The gap is the boundary. If the simulated board or the platform compared sizes with `>=` instead of `>`, a file of exactly `GlobalRAMSize` bytes would be rejected. The existing test would still pass, because `GlobalRAMSize + 1` fails under both comparisons. With the board size written as N, the present tests give this: N + 1 returns null, leaves `RTApplications` null, produces one out-of-memory message and the Failed state. Nothing says what N gives. Under the new tests N must return an application that is the single entry of `RTApplications`, with progress ending at 100, no message and the Normal state. N + 1 keeps its current expectations.

I want a separate fact for the exact fit rather than folding it into a theory over sizes. The two outcomes assert different things: a returned application against null, and no message against one `ClibError`. A theory would need branching inside the test, which this file never does. The new test follows the shape of the first one: a fresh platform from `NewPlatform()`, a progress list hooked to `DownloadProgressed`, an explicit `Connect()` like in the too-large test, and then a load of `NewApplication(host.Driver.Board.GlobalRAMSize)`. For progress I only assert that the last value is 100. The first test's comment says progress arrives in quarter steps and ends at 100. I would rather not assume the exact sequence for a file of this size, since the steps are probably size-independent but that still has to be checked.

The second addition goes at the end of the too-large test. After the failure, the same platform loads a file of exactly `GlobalRAMSize` bytes. That load should succeed and become the single application, and the state should return from Failed to Normal. The message list should still hold just the one `ClibError`. This tells us a failed load does not leave the platform stuck, which a user retrying with a smaller build depends on. It also pins the boundary from the failing side on the same board. The existing asserts about the failure stay in place and run before the retry. The "failed load leaves the applications null" comment therefore remains true where it stands.

The first test never looks at the message service, so a successful load that also raised a warning or error message would pass unnoticed. To check that, the test needs the host, so `var (_, platform)` becomes `var (host, platform)`. After the board property checks it asserts that `host.MessageService.Messages` is empty. `Assert.Single` is already used on that collection, so `Assert.Empty` works on it the same way.

The comment in the too-large test about the smallest failing file stays accurate. I extend it to note that a file of exactly the global RAM size still fits, so the two halves of the claim point at each other. No other comment becomes false. The missing-file and unplugged test does not touch memory limits, so it stays as it is.

Edge cases I am leaving alone are zero-byte applications and a second load over an existing application. Nothing here shows how the platform treats them, so any assertion would be a guess. The retry in the too-large test loads onto a platform whose applications are null after the failure, not onto one that already holds an application. So it does not depend on replacement behaviour.

No production code changes, and no name other files could use is touched. The only new identifiers are the test method and local variables. `Last()` comes from `System.Linq`, which is already imported, and every other call except `Assert.NotNull` and `Assert.Empty` already appears in this file in the same form.

@@ -15,7 +15,7 @@
     [Fact]
     public void LoadedApplicationRunsOnTheBoard()
     {
-      var (_, platform) = NewPlatform();
+      var (host, platform) = NewPlatform();
       var progress = new List<int>();
       // Progress arrives in quarter steps and ends at 100.
       platform.DownloadProgressed += (sender, e) => progress.Add(e.Percent);
@@ -35,6 +35,8 @@
       // The build date is the file's last write time, in local time as File.GetLastWriteTime
       // returns it.
       Assert.Equal(File.GetLastWriteTime(path), board["ApplicationBuildDate"]);
+      // A successful load raises no message at all.
+      Assert.Empty(host.MessageService.Messages);
     }
 
     [Fact]
@@ -43,13 +45,40 @@
       var (host, platform) = NewPlatform();
       platform.Connect();
 
-      // One byte more than the board's global RAM is the smallest file that does not fit.
+      // One byte more than the board's global RAM is the smallest file that does not fit; a file
+      // of exactly the global RAM size still fits, as the retry below and the next test show.
       Assert.Null(platform.LoadRTApplication(NewApplication(host.Driver.Board.GlobalRAMSize + 1), LoadOption.Default));
 
       // A failed load leaves the applications null rather than an empty collection.
       Assert.Null(platform.RTApplications);
       Assert.Contains(SimulatedDS1104.ErrorOutOfMemory.ToString(), Assert.IsType<ClibError>(Assert.Single(host.MessageService.Messages)).Text);
       Assert.Equal(RealTimeApplicationState.Failed, platform.GetPlatformInformation(PlatformInformation.RealTimeApplicationState));
+
+      // The failure does not stick: a file that fits loads on the same platform afterwards and
+      // raises no further message.
+      IRealTimeApplication retried = platform.LoadRTApplication(NewApplication(host.Driver.Board.GlobalRAMSize), LoadOption.Default);
+      Assert.NotNull(retried);
+      Assert.Same(retried, platform.RTApplications.Single());
+      Assert.Single(host.MessageService.Messages);
+      Assert.Equal(RealTimeApplicationState.Normal, platform.GetPlatformInformation(PlatformInformation.RealTimeApplicationState));
+    }
+
+    [Fact]
+    public void ApplicationThatExactlyFillsTheBoardLoads()
+    {
+      var (host, platform) = NewPlatform();
+      var progress = new List<int>();
+      platform.DownloadProgressed += (sender, e) => progress.Add(e.Percent);
+      platform.Connect();
+
+      // A file of exactly the board's global RAM size is the largest that still fits.
+      IRealTimeApplication application = platform.LoadRTApplication(NewApplication(host.Driver.Board.GlobalRAMSize), LoadOption.Default);
+
+      Assert.NotNull(application);
+      Assert.Same(application, platform.RTApplications.Single());
+      Assert.Equal(100, progress.Last());
+      Assert.Empty(host.MessageService.Messages);
+      Assert.Equal(RealTimeApplicationState.Normal, platform.GetPlatformInformation(PlatformInformation.RealTimeApplicationState));
     }
 
     [Fact]
